After the waveform monitor layout is set, nothing tells a consumer which wave slot is just the upper half of a 32-bit channel. Such slots look like ordinary channels. Consumers need a reliable per-slot marker so they neither plot nor label those slots as separate signals.

SetWaveAddress copies the start block's channels into the four WaveItem slots. When a channel is 32 bits wide and a next slot exists, that next slot becomes the high half and gets only `WaveItem[j].Address = 0`. Its DataBits is never touched. On a first call it is still 0, so it looks like a channel at address 0 with width 0. After an earlier layout it keeps whatever width that layout left there. So a consumer walking WaveItem has nothing dependable to tell "skip this slot" apart from "real channel". Address 0 is no marker either, because a real channel can probably sit at address 0.

I want each slot to carry its own flag. WaveItemFormat gets a boolean property that is true only for a high-half slot. SetWaveAddress clears it on every slot it assigns a channel to and sets it on the slot it reserves for a high half. I also considered resetting the high-half slot's DataBits to a sentinel, but that changes values callers can read today and is just as ambiguous. An explicit flag adds information and alters nothing that exists. The join loop in OnReceiverCommand keeps keying off `DataBits == 32 && i + 1 < waveMaxCount`. That is the same condition SetWaveAddress uses (`j + 1 < waveMaxCount`) when it reserves the high-half slot, so the flag and the join always agree. The struct is indexed in place through the array, so setting the flag on `WaveItem[j]` changes the stored element.

Take widths {32,16,16,16}. Today slot 1 ends up with Address 0 and DataBits 0 on a first call, which looks like any other slot. With the flag, slot 1 reports true and slots 0, 2 and 3 report false. If the next call uses {16,16,16,16}, every slot is assigned a channel, so slot 1's flag goes back to false. A 32-bit channel that lands in the last slot has no high half reserved, so no slot is flagged. Since the start block always has four addresses, every call reaches every slot, and no flag can survive from an older layout.

The SetWaveAddress summary needs to mention the marker. A test should pin the flags for {32,16,16,16}, for {16,16,16,32}, and for a second call that removes a 32-bit channel.

@@ -724,9 +724,10 @@
 
         /// <summary>
         /// Copies the start block's channel layout into the wave slots; call it before a data reply
-        /// is parsed. A 32-bit channel takes two slots, and the second gets Address 0. When the
-        /// slots run out, the remaining channels are dropped: widths {32,16,16,16} fill the slots
-        /// with channel 0, its high half, channel 1 and channel 2, and channel 3 is not stored.
+        /// is parsed. A 32-bit channel takes two slots, and the second gets Address 0 and is marked
+        /// with IsHighHalf so it is not mistaken for a channel of its own. When the slots run out,
+        /// the remaining channels are dropped: widths {32,16,16,16} fill the slots with channel 0,
+        /// its high half, channel 1 and channel 2, and channel 3 is not stored.
         /// </summary>
         public void SetWaveAddress(WaveformStartOrStopMonitorDataBlock startInfo)
         {
@@ -739,6 +740,7 @@
                 }
                 WaveItem[j].Address = startInfo.Address[i];
                 WaveItem[j].DataBits = startInfo.DataBits[i];
+                WaveItem[j].IsHighHalf = false;
                 if (WaveItem[j].DataBits == 32)
                 {
                     // A 32-bit channel that lands in the last slot has no room for its high half,
@@ -748,6 +750,7 @@
                     {
                         j++;
                         WaveItem[j].Address = 0;
+                        WaveItem[j].IsHighHalf = true;
                     }
                    
                 }
@@ -766,6 +769,13 @@
             public Int32 DataBits { get; set; }
 
             public Int32[] Data { get; set; }
+
+            /// <summary>
+            /// True when the slot only holds the high half of the 32-bit channel in the slot before
+            /// it. Set by SetWaveAddress; once a reply is parsed its samples are already folded into
+            /// that channel's Data.
+            /// </summary>
+            public bool IsHighHalf { get; set; }
         }
 
         #endregion
